Interning a name should find the matching built-in whatever case or outer white space the caller uses. Today that fails when the scheme list itself spells a name with capitals or surrounding spaces: only the exact stored spelling matches. Any other spelling quietly yields a separate custom name that does not report itself as built-in. Such spellings should give the one built-in instance, with the text and built-in flag it has in the list. Exact matches must keep winning, and empty text must not become built-in merely because the list contains a white-space-only entry.

Intern makes two attempts to find a built-in name. It looks up the raw text in items, and if that misses it trims and lowercases the text and looks in items again. The static constructor fills items through GetOrAdd with the names exactly as SchemeList spells them. The second attempt therefore compares a normalized query with keys that nobody has normalized. It can only succeed when the stored name happens to be trimmed and lowercase already.

Suppose SchemeList holds "Foo". Intern("Foo") hits on the raw lookup and returns the built-in. Intern("foo") misses on the raw text, stays "foo" after normalization, misses again and falls through to the locked custom table. The caller gets an instance whose text is "foo" and whose IsBuiltIn() is false. Intern(" FOO ") ends up in the same place, because it also becomes "foo". One name now has two instances, which is exactly what the header comment says cannot happen.

I do not know whether the configured list holds such a name at the moment, and that still has to be checked. The type should not depend on it, though. The comment above the normalization step already talks about a built-in stored with capitals or spaces, so that case is meant to be supported. It is supported for one spelling only, and the failure is silent: there is no exception, just a name with the wrong flag.

The flag matters to callers. NameStartState compares the IsBuiltIn() result of the current Instruction with that of Intern(reader.GetBufferText()), and it also assigns the interned buffer text to Instruction. A mixed-case built-in that comes back as custom can therefore send that state down the wrong branch. The real-token code also tests Instruction.Equals(Config2.Protocols.Sftp), which probably relies on there being a single instance per name.

The obvious shortcut is to normalize names before they go into items. I reject it because it would change the text that every mixed-case built-in reports, and it would merge two list entries that differ only in case. Giving items a case-insensitive comparer has the same merging problem and does nothing about outer spaces. I would rather leave items as it is, keyed by the stored spelling, and keep a second dictionary beside it.

That second dictionary, normalizedItems, maps the trimmed, lowercased text to the built-in instance. It only needs the names whose stored text differs from their normalized text, since the others are already found in items under that same text. The static constructor registers each name right after setting its flag, so both tables hold the same instance. The trimming and lowercasing move into a small Normalize method, used both when registering and when looking up, so the two sides cannot drift apart.

The order of lookups in Intern decides who wins. The raw text in items stays first, so a caller who uses the stored spelling gets what it gets today. The normalized text in items stays second, so if the list holds both "Foo" and "foo", Intern("FOO") still returns the "foo" entry. The new table comes third, just before the custom table. It therefore only affects queries that would otherwise have reached the custom table.

Two built-ins can also collide with no normalized entry between them, for example "Foo" and "FOO". Both remain reachable by their exact spelling, but "foo" has to pick one of them. I let the first in list order win, which is deterministic and simple to explain. Throwing from a static constructor would be a harsh answer to a harmless duplicate, because it would make the whole type unusable. A name repeated verbatim in the list is no problem either, as its second registration finds the key already taken.

White-space-only entries need care. If the list held an entry of two spaces, its normalized text would be empty, and registering it would turn Intern(string.Empty) into a built-in. The real token initialises its Instruction with exactly that call, so a stray blank entry would change the starting state of every such token. AddNormalized therefore skips a name whose normalized length is zero. With that entry, Intern(string.Empty) still goes on to the custom table, while the two-space text itself still matches on the raw lookup. If the list held a truly empty entry, the lookup in items would find it just as it does now.

Callers will notice one thing besides the flag. With "Foo" in the list, Intern("foo") and Intern(" FOO ") now return the built-in instance, so GetValue() gives "Foo" instead of "foo". I think that is right, because the type promises one instance per name, and that instance can only carry one text. Any code that assumes an interned value is always lowercase would already be wrong for Intern("Foo"), but it is still worth a search.

Locking does not change. The new dictionary is written only while the static constructor runs, and the runtime makes other threads wait for that to finish before they use the type. After that it is only read, so the extra lookup can sit outside the lock on syncRoot, like the two lookups in items. The cost is one more dictionary probe for names that are not built in. The header comment and the comment above the normalization step both need rewording, since they describe the old lookups.

A test should pin down the main case with a list that contains "Foo": Intern("Foo"), Intern("foo") and Intern(" FOO ") return the same reference, with IsBuiltIn() true and the text "Foo". It should also cover "Foo" together with "foo", where each exact spelling keeps its own instance and "FOO" resolves to "foo". A third case needs a blank entry in the list and checks that Intern(string.Empty) is not built in. Because the list is read in the static constructor, such tests probably need a way to supply it before the type is first used.

@@ -1,9 +1,11 @@
 /*
  * Maps strings to shared name objects so each distinct name text has one instance. The static
  * constructor seeds a built-in table from the configured scheme list. Intern looks there first,
- * then trims and lowercases the text and falls back to a locked table of custom names that grows
- * on demand. Because the normalized built-in lookup comes before the custom table, a built-in name
- * never gets a second, custom instance.
+ * then trims and lowercases the text and looks again, both for a built-in stored in that form and
+ * for one stored with capitals or outer white space. Only then does it fall back to a locked table
+ * of custom names that grows on demand. Because every built-in lookup comes before the custom
+ * table, a built-in name never gets a second, custom instance, whatever case or outer white space
+ * the caller uses. A built-in made only of white space is matched by its exact text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 internal sealed class InternedName : IEquatable<InternedName>
 {
 	private static readonly Dictionary<string, InternedName> items = new Dictionary<string, InternedName>();
+
+	/// <summary>
+	/// Built-in names whose stored text has capitals or outer white space, keyed by the trimmed,
+	/// lowercased text. Filled only by the static constructor and never changed afterwards, so
+	/// lookups take no lock.
+	/// </summary>
+	private static readonly Dictionary<string, InternedName> normalizedItems = new Dictionary<string, InternedName>();
 
 	private static readonly Dictionary<string, InternedName> customItems = new Dictionary<string, InternedName>();
 
@@ -24,7 +33,9 @@
 	{
 		foreach (string name in Config2.Protocols.SchemeNames.SchemeList)
 		{
-			GetOrAdd(name).SetBuiltIn(true);
+			InternedName internedName = GetOrAdd(name);
+			internedName.SetBuiltIn(true);
+			AddNormalized(internedName);
 		}
 	}
 
@@ -70,6 +81,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The form in which names are compared when the raw text is not a built-in: no outer white
+	/// space, all lowercase.
+	/// </summary>
+	private static string Normalize(string value)
+	{
+		return value.Trim().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Makes a built-in name reachable by its normalized text. Called only from the static
+	/// constructor, so it takes no lock.
+	/// </summary>
+	private static void AddNormalized(InternedName internedName)
+	{
+		string normalized = Normalize(internedName.GetValue());
+		// A name stored in normalized form is already found in items under the same text.
+		if (normalized == internedName.GetValue())
+		{
+			return;
+		}
+		// A name made only of white space must not turn the empty text into a built-in.
+		if (normalized.Length == 0)
+		{
+			return;
+		}
+		// When stored names differ only in case or outer white space, the first in the list wins.
+		if (!normalizedItems.ContainsKey(normalized))
+		{
+			normalizedItems.Add(normalized, internedName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the one instance for the given name. A built-in is found whatever case or outer
+	/// white space the caller uses, and it keeps the spelling it has in the scheme list.
+	/// </summary>
 	internal static InternedName Intern(string value)
 	{
 		ArgumentGuard.ThrowIfNull(value, StringDecoder2.GetString(1580254886));
@@ -77,12 +125,19 @@
 		{
 			return items[value];
 		}
-		// The raw text is tried first, so a built-in stored with capitals or spaces still matches
-		// exactly; otherwise, for example, " Foo " becomes "foo" before the second lookup.
-		value = value.Trim().ToLowerInvariant();
+		// The raw text is tried first, so the exact stored spelling always gets its own built-in,
+		// even when another one differs only in case; otherwise, for example, " Foo " becomes "foo"
+		// before the lookups below.
+		value = Normalize(value);
 		if (items.ContainsKey(value))
 		{
 			return items[value];
+		}
+		// The keys of items keep the spelling of the scheme list, so a built-in stored as "Foo" is
+		// found under "foo" only here.
+		if (normalizedItems.ContainsKey(value))
+		{
+			return normalizedItems[value];
 		}
 		// Checked and read inside the lock so two threads adding the same name create only one
 		// instance.
